The hall tests mostly cover the "yes" side of each reward and setting, and leave the "not yet" or "undo" side unchecked. Nothing shows that a login award that is not yet due stays hidden, or that a same-day start leaves the online gift alone. Nothing covers the award button when there is nothing to claim, a second lottery draw at the raised price, or switching sound back on. A regression in any of these would go unnoticed. Each of these counterpart cases should be pinned down, next to the test it mirrors.

Each test in this class seeds a `GameRun` with profile entries, plays clicks and waits, and checks screens, log, profile and prefs. They check that something happens when it should: the login award shows once it is due, a new day resets the online gift, a done task can be claimed, the first lottery draw costs 500, and sound can be turned off. None of them checks the mirror case. A bug that always showed the award window, always reset the online gift, or charged 500 on every draw would still pass the whole class.

I want one new test beside each of these, using only what the class already uses: `play`, `screens`, `profile`, `prefs`, the `hall` prefix and `Count` and `First` from `System.Linq`. No helper and no change to `GameRun` is needed.

For sound, the settings test clicks `Sound/On` and sees `Sound/Off`, with `ppSoundPlayState\t0` in prefs. It never clicks again. The new test clicks `Sound/On` and then `Sound/Off`. The first screen should show `Sound/Off`. The second should show `Sound/On` and not `Sound/Off`, and prefs should not hold `ppSoundPlayState\t0`. I only assert the absence of the off value. The existing lines do not show what "on" is saved as, so the test should not rely on a particular value. Then I play the same run again. As with the agility round trip, the second play starts from the saved state, so sound should still show as on.

For the lottery, the existing lines show 2000 going to 1500 and the next price shown as 600. A second draw after closing the skin window should take that 600, leaving 900. I check `GoldNum/Num: 900\n` right after the click. The first test showed gold dropping at once, with no wait, so no wait is needed here. The trailing newline keeps 900 from matching a longer number. I don't know how much the price rises after 600, so I don't assert the new price. I only assert that the button no longer shows 600 and that the profile keeps neither `User_Lottery#600` nor `User_Lottery#500`. I also don't know which skin is heaviest among the rest. So instead of naming it, I count the ids in the `User_Skins#` entry: skin 1 plus two draws gives three. That is found with `First` and `StartsWith`, as the login test already does on `run.profile`. After 5.2 s the skin window for the second draw should be on screen again.

For the challenge window, the existing test has seven rows: the claimed `Content/Task`, one claimable `Task(Clone)` and five unfinished ones. With no task done at all, all seven should be unfinished. The screen should have no `GetAward` and no `CanReceive`, and the hall should show the award button without its `Signal`. The earlier claim test already asserts "no Signal" on a whole screen, so a whole-screen check is safe here. Gold should stay at 10.

For the login award, the existing test seeds a due time of yesterday. It shows the window stays hidden on the first hall and appears on the hall reached after a round. So the meaningful place to look for a wrongly shown window is after a round. The new test seeds a due time of `DateTime.Now.AddDays(1)` and plays the same round. It expects `hall + "PlayBtn"` with no `OS_WLoginAward`, and the profile still at `User_LoginAwardId#2`. I put this after the seventh-gift test so that the login tests stay together.

For the online gift, `aNewDayResetsTheOnlineGift` seeds a different day of year and `User_OnlineAwardId#4`, and expects today's day and id 1. The mirror test seeds today's `DateTime.Now.DayOfYear` with id 4. It expects id 4 to stay and `User_OnlineAwardId#1` to be absent. In the existing test, on day 45 the seeded day 46 becomes 45 and the gift drops from 4 to 1. In the new test, day 45 stays 45 and the gift stays at 4.

One edge case: a run that crosses midnight between seeding and the start would make the "same day" seed stale. The existing test already has the same window, and 1.5 s makes it very unlikely. I accept it rather than invent a clock control that `GameRun` probably does not offer.

Another: the repeated `DoesNotContain` checks work whether `profile` and `prefs` are strings or collections of lines. xUnit has overloads for both, and the existing tests already use both `Contains` and `First` on `profile`, so it is a collection of strings. `DoesNotContain("User_OnlineAwardId#1", ...)` cannot be fooled by `#4`.

I leave every existing assertion as it is. The new cases only add checks, and each sits right after the test it mirrors, except the login one, which follows the seventh-gift test, so a reader sees the pair together. If one of them fails, it marks a real gap in the hall's rules rather than a flaw in the script. Each one starts from a click sequence that an existing test already proves works.

@@ -59,6 +59,25 @@
         Assert.Contains("Agility/Value: 10", second.screens[0]);
         Assert.Contains("Agility/Value: 1", second.screens[1]);
         Assert.Contains("User_Agility#1", run.profile);
+    }
+
+    [Fact]
+    public void soundCanBeSwitchedBackOn()
+    {
+        GameRun run = new GameRun();
+        // Two clicks on the sound button bring it back to where it started: shown as on, and not
+        // saved as off.
+        var output = run.play("wait 1", "click SettingBtn", "click Sound/On", "screen", "click Sound/Off", "screen", "click Bg/CloseBtn");
+
+        Assert.Contains("Sound/Off", output.screens[0]);
+        Assert.Contains("Sound/On", output.screens[1]);
+        Assert.DoesNotContain("Sound/Off", output.screens[1]);
+        Assert.DoesNotContain("ppSoundPlayState\t0", run.prefs);
+
+        // A second play starts from the saved state, so sound is still on.
+        var again = run.play("wait 1", "click SettingBtn", "screen");
+        Assert.Contains("Sound/On", again.screens[0]);
+        Assert.DoesNotContain("Sound/Off", again.screens[0]);
     }
 
     [Fact]
@@ -83,6 +102,25 @@
         Assert.Contains("User_Skins#1:2", run.profile);
         Assert.Contains("User_EquipSkin#2", run.profile);
         Assert.Contains("User_Lottery#600", run.profile);
+    }
+
+    [Fact]
+    public void aSecondDrawCostsTheRaisedPrice()
+    {
+        GameRun run = new GameRun("User_Gold#2000");
+        // The first draw takes 500 and the second the raised 600, so 2000 goes to 1500 and then 900.
+        var output = run.play("wait 1", "click Bottom/ShopBtn", "click LotteryBtn", "wait 5.2", "click SkinObtain(Clone)/Bg/CloseBtn",
+            "click LotteryBtn", "screen", "wait 5.2", "screen");
+
+        Assert.Contains("GoldNum/Num: 900\n", output.screens[0]);
+        Assert.DoesNotContain("LotteryBtn/Gold: 600", output.screens[0]);
+        Assert.Contains("SkinObtain(Clone)/Bg/CloseBtn", output.screens[1]);
+        // The price keeps rising, so neither paid price is the one saved, and two draws add two
+        // skins to skin 1.
+        Assert.DoesNotContain("User_Lottery#600", run.profile);
+        Assert.DoesNotContain("User_Lottery#500", run.profile);
+        string skins = run.profile.First(pair => pair.StartsWith("User_Skins#")).Substring(11);
+        Assert.Equal(3, skins.Split(':').Length);
     }
 
     [Fact]
@@ -140,6 +178,22 @@
     }
 
     [Fact]
+    public void nothingToClaimLeavesTheAwardButtonQuiet()
+    {
+        // With no task done, no "!" shows and every one of the seven rows is unfinished.
+        GameRun run = new GameRun("User_Gold#10");
+        var output = run.play("wait 1", "screen", "click Bottom/AwardBtn", "screen");
+
+        Assert.Contains(hall + "Bottom/AwardBtn", output.screens[0]);
+        Assert.DoesNotContain("Signal", output.screens[0]);
+        string rows = output.screens[1];
+        Assert.DoesNotContain("GetAward", rows);
+        Assert.DoesNotContain("CanReceive", rows);
+        Assert.Equal(7, rows.Split('\n').Count(l => l.Contains("Unfinished/Gold/Text")));
+        Assert.Contains("GoldNum/Num: 10\n", rows);
+    }
+
+    [Fact]
     public void loginAwardShowsAtTheNextHallOnceDueAndSignPaysTheDay()
     {
         string yesterday = DateTime.Now.AddDays(-1).ToString();
@@ -181,6 +235,19 @@
     }
 
     [Fact]
+    public void aLoginAwardNotYetDueStaysHidden()
+    {
+        // The next award is due tomorrow, so even the hall reached after a round shows no window,
+        // and the award id stays at 2.
+        GameRun run = new GameRun("User_LoginAwardId#2", "User_LoginAwardTime#" + DateTime.Now.AddDays(1));
+        var output = run.play("wait 1.5", "click PlayBtn", "click Guide(Clone)", "wait 60", "click RetrunBtn", "screen");
+
+        Assert.Contains(hall + "PlayBtn", output.screens[0]);
+        Assert.DoesNotContain("OS_WLoginAward", output.screens[0]);
+        Assert.Contains("User_LoginAwardId#2", run.profile);
+    }
+
+    [Fact]
     public void adButtonsAnswerThatNoVideoIsLoaded()
     {
         var output = new GameRun().play("wait 1", "click SuperPlayBtn", "screen", "wait 1.1", "screen", "click VideoBtn", "screen",
@@ -227,4 +294,15 @@
         // At start the stored day is set to today, and the online gift goes back to 1.
         Assert.Contains("User_OnlineAwardId#1", run.profile);
     }
+
+    [Fact]
+    public void theSameDayKeepsTheOnlineGift()
+    {
+        GameRun run = new GameRun("User_GameDayOfYear#" + DateTime.Now.DayOfYear, "User_OnlineAwardId#4");
+        run.play("wait 1.5");
+        // The stored day already is today, so the online gift stays where it was.
+        Assert.Contains("User_GameDayOfYear#" + DateTime.Now.DayOfYear, run.profile);
+        Assert.Contains("User_OnlineAwardId#4", run.profile);
+        Assert.DoesNotContain("User_OnlineAwardId#1", run.profile);
+    }
 }
